Several member endpoints reject a request with a missing required field by returning only a message. Viprecharge, SelectZCAmt, VipChangeAmt, VipBirthFlag, VipFullCouponList, VipFullCoupon and VipBenefits all leave sErrCode unset in that case, although New and Update report the parameter-invalid code. A client therefore has to compare Chinese message text to learn that its own input was at fault. Every required-field rejection in these seven methods should carry the same parameter-invalid code in sErrCode. The messages, the order of the checks, and which inputs are accepted must stay as they are.

The required-field checks in these seven methods all have the same shape. Each one tests a field, puts a Chinese sentence into errApp.errMsg, and returns JsonHelp.ToString(errApp). None of them assigns sErrCode on the way out, so the JSON carries a message but no code from the check. The comment above the checks in Viprecharge admits this: the early returns set errMsg only and leave sErrCode unset, unlike New and Update.

That matters because errMsg is text for a person to read, while sErrCode is the field a program can branch on. A till that wants to put the cursor back on an empty field, as opposed to offering a retry, needs to know that the request itself was wrong. With these methods it can only compare strings, and the strings are not uniform: a missing member number is "卡号不能为空！" in Viprecharge, "会员号不能为空" in SelectZCAmt and "会员不能为空" in VipBenefits.

The cause is plain repetition. The two-line rejection is written out fourteen times across the seven methods, and each copy has to remember the code by itself. None of them does. If I only add the missing assignment to each copy, the responses become right, but the next check someone writes can leave the code out in exactly the same way.

So I want one place that turns a message into a rejection. A private method, ParamInvalid, takes the method's errApp and the message, sets bResult to false, sets errMsg and sErrCode, and returns the serialized Result. Each check then becomes a condition followed by a single return, and a rejection made through it cannot lack the code.

I pass errApp in and do not build a new Result inside ParamInvalid. Today the checks serialize the errApp that the method already holds, so filling that same object leaves any other field exactly as the method prepared it. The only difference a caller can notice in a rejection is then sErrCode. Setting bResult to false again costs nothing and lets ParamInvalid guarantee a failure without relying on what its caller did first.

The code itself is E_Mobile_ParameterInvaild, cast to int and converted with ToStringEx. The misspelling belongs to the enum member, so I keep it. I do not introduce a separate code per field. The message already says which field is missing, and new codes would also have to be agreed with every client, which is far more than this gap calls for.

I also considered going further and folding the conditions themselves into a helper that takes a value and a message. The checks do not share one rule, though. Viprecharge tests vip_no and pay_way with IsNullOrEmpty and add_cash with HasValue, the other methods use IsNullOrWhiteSpace, and VipFullCouponList tests a list for null and for a count of zero or less. A shared test would either change what is accepted or need several variants, so the conditions stay in the methods.

Take a recharge with vip_no "", pay_way "A" and add_cash 100. At present the first check matches, errMsg becomes "卡号不能为空！", and the JSON goes out with sErrCode never assigned by the check. With ParamInvalid the same check matches and the message is identical, but sErrCode now holds the text form of E_Mobile_ParameterInvaild. The business Viprecharge is not reached in either case.

For a second case, take VipChangeAmt with vip_no "1001", sheet_no " " and branch_no "01". The vip_no check passes, and the sheet_no check matches because IsNullOrWhiteSpace treats a single space as missing. Both before and after, the answer is "销售单号不能为空"; afterwards it also carries the parameter-invalid code. If branch_no were blank as well, the caller would still hear only about sheet_no, because the first match returns at once.

Some inputs sit close to these checks and must not move. In Viprecharge a vip_no of " " is not empty, so it passes and goes on to the business call, and an add_cash of 0 passes because only its presence is tested. Whether such values should be refused is a separate question about the business rules. Tightening them here would hide a change of behaviour inside a change about codes.

VipFullCouponList is slightly odd, because a null body, a null list and an empty list all give "销售单号不能为空", although what is missing is the list and not a sheet number. I leave that wording alone, since a client may match on it today. The code is what lets clients stop depending on such text, so the message could be reworded later with less risk. For now all three cases gain the code and keep the sentence.

On the calling side, the cloud service and the mobile handlers take the returned string from these methods, for example strResult = vipInfo.Viprecharge(jsondata) and rs = vipInfo.VipFullCouponList(Data). The public signatures do not change, so those calls compile as before. They probably hand the JSON on to the client, in which case the code arrives there without further work. It still has to be checked whether any client treats a filled sErrCode on these endpoints as something more serious than a rejected input.

Two comments become false and have to change together with the code. The one in Viprecharge says sErrCode stays unset, and the one in SelectZCAmt says the early return sets errMsg without an sErrCode. Both should now say that the rejection carries the parameter-invalid code. The comment on the amount of 0 or below and the one on badly formatted dates remain true, because those conditions are not touched.

A test should send each of the fourteen checks a request in which only that field is missing, and assert a false bResult, the exact present message and the integer value of E_Mobile_ParameterInvaild as text in sErrCode. VipFullCouponList needs a missing list and an empty list as separate cases. One request with two blank fields should pin the order, for example a VipBenefits call with neither vip_no nor branch_no answering "会员不能为空". None of these cases needs a database, because every rejection returns before GetInstance is called.

@@ -379,30 +379,22 @@
             string returnStr = string.Empty;
             try
             {
-                // Recharge checks vip_no, pay_way and add_cash in that order. These early returns
-                // set errMsg only and leave sErrCode unset, unlike New and Update.
+                // Recharge checks vip_no, pay_way and add_cash in that order. Each early return
+                // goes through ParamInvalid, so it carries the same parameter-invalid sErrCode
+                // that New and Update report.
                 posVipInfoParam vipInfoResult = JsonHelp.ToObject<posVipInfoParam>(dejson);
                 if (string.IsNullOrEmpty(vipInfoResult.vip_no))
-                {
-                    errApp.errMsg = "卡号不能为空！";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "卡号不能为空！");
 
                 // pay_way is tested with IsNullOrEmpty, so only a missing or zero-length value is
                 // rejected here.
                 if (string.IsNullOrEmpty(vipInfoResult.pay_way))
-                {
-                    errApp.errMsg = "付款方式不能为空！";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "付款方式不能为空！");
 
                 // add_cash is nullable and only its presence is checked. An amount of 0, or a
                 // negative one, passes this point and is left to the business Viprecharge.
                 if (!vipInfoResult.add_cash.HasValue)
-                {
-                    errApp.errMsg = "充值金额不能为空！";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "充值金额不能为空！");
 
 
                 // On success the business Result replaces errApp entirely, including errMsg.
@@ -679,13 +671,10 @@
                 MILELOR.Utility.Log.WriteInfo(this.GetType(), "会员查找暂存金额:" + dejson);
 
                 posVipZCParam vipInfoResult = JsonHelp.ToObject<posVipZCParam>(dejson);
-                // vip_no must be non-blank. This early return, like those in the other
-                // stored-amount methods, sets errMsg without an sErrCode.
+                // vip_no must be non-blank. A blank one is answered with errMsg and the
+                // parameter-invalid sErrCode.
                 if (string.IsNullOrWhiteSpace(vipInfoResult.vip_no))
-                {
-                    errApp.errMsg = "会员号不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "会员号不能为空");
 
                 // The business query receives the parsed posVipZCParam as-is once vip_no is
                 // present.
@@ -733,20 +722,11 @@
                 // that order. Only the first missing field is reported.
                 posVipZCParam vipInfoResult = JsonHelp.ToObject<posVipZCParam>(dejson);
                 if (string.IsNullOrWhiteSpace(vipInfoResult.vip_no))
-                {
-                    errApp.errMsg = "会员号不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "会员号不能为空");
                 if (string.IsNullOrWhiteSpace(vipInfoResult.sheet_no))
-                {
-                    errApp.errMsg = "销售单号不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "销售单号不能为空");
                 if (string.IsNullOrWhiteSpace(vipInfoResult.branch_no))
-                {
-                    errApp.errMsg = "机构不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "机构不能为空");
 
                 // Amount fields are not checked here. Any limits on them are applied by the
                 // business VipChangeAmt.
@@ -793,17 +773,11 @@
                 // vip_no and sale_date must both be non-blank before the birthday calculation
                 // runs.
                 if (string.IsNullOrWhiteSpace(vipInfoResult.vip_no))
-                {
-                    errApp.errMsg = "会员号不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "会员号不能为空");
                 // sale_date is a string checked only for blankness. A badly formatted date passes
                 // here and is handled by the business VipBirthFlag.
                 if (string.IsNullOrWhiteSpace(vipInfoResult.sale_date))
-                {
-                    errApp.errMsg = "销售时间不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "销售时间不能为空");
 
                 errApp = GetInstance().VipBirthFlag(vipInfoResult);
             }
@@ -848,10 +822,7 @@
                 // list's elements are not inspected, so a single element with blank fields still
                 // passes.
                 if (vipInfoResult == null || vipInfoResult.vip_full_coupon_list == null || vipInfoResult.vip_full_coupon_list.Count <= 0)
-                {
-                    errApp.errMsg = "销售单号不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "销售单号不能为空");
                 
                 // The whole list goes to the business call in one request, rather than element by
                 // element.
@@ -897,15 +868,9 @@
                 // The single-coupon variant needs sheet_no and then branch_no. vip_no is not
                 // required here.
                 if (string.IsNullOrWhiteSpace(vipInfoResult.sheet_no))
-                {
-                    errApp.errMsg = "销售单号不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "销售单号不能为空");
                 if (string.IsNullOrWhiteSpace(vipInfoResult.branch_no))
-                {
-                    errApp.errMsg = "机构不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "机构不能为空");
 
                 // After both checks pass, the model goes to the business VipFullCoupon unchanged.
                 errApp = GetInstance().VipFullCoupon(vipInfoResult);
@@ -951,15 +916,9 @@
                 VipFullCouponParam vipInfoResult = JsonHelp.ToObject<VipFullCouponParam>(dejson);
                 
                 if (string.IsNullOrWhiteSpace(vipInfoResult.vip_no))
-                {
-                    errApp.errMsg = "会员不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "会员不能为空");
                 if (string.IsNullOrWhiteSpace(vipInfoResult.branch_no))
-                {
-                    errApp.errMsg = "机构不能为空";
-                    return JsonHelp.ToString(errApp);
-                }
+                    return ParamInvalid(errApp, "机构不能为空");
 
                 // The business VipBenefits returns the benefit flags inside its Result. This
                 // method only serializes that Result.
@@ -985,6 +944,23 @@
                 returnStr = MILELOR.Utility.JsonHelp.ToString(errApp);
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// 参数检查不通过时的返回
+        /// </summary>
+        /// <param name="errApp">当前方法的返回结果</param>
+        /// <param name="errMsg">提示信息</param>
+        /// <returns>json字符串</returns>
+        private string ParamInvalid(Result errApp, string errMsg)
+        {
+            // The caller's own Result is filled in, so any other field keeps the value the method
+            // gave it. errMsg is the text for display, and sErrCode is the value clients can
+            // branch on.
+            errApp.bResult = false;
+            errApp.errMsg = errMsg;
+            errApp.sErrCode = ((int)MILELOR.Mobile.Model.ErrorCode.E_Mobile_ParameterInvaild).ToStringEx();
+            return JsonHelp.ToString(errApp);
         }
 
         /// <summary>
